CopySummaryTableAcUnselFccIc only works for one table shape. It always resizes rows 2 to 7, so a shorter table fails on every attempt and a longer one is left with uneven rows. It also always draws borders over columns A to J, and always takes two note rows after skipping one sheet row. Let callers use it for tables of any length and width, and choose how many note rows follow (including none), how many sheet rows are skipped before them, and how tall the body rows are. Existing calls must produce the same output as today.

CopySummaryTableAcUnselFccIc takes a sheet name, a row span and a column span, so its signature promises that it can copy any block. The body does not keep that promise. Three things are fixed inside it: the Word rows that get a new height, the columns that get borders, and the position and number of the note rows pasted below the table.

The row heights are the most serious of the three. The loop runs rowCount from 2 while it is below 8 and sets Height on each of those rows, whatever rowStart and rowEnd are. The comment beside it already admits that a table with fewer than seven rows raises an exception and leads to a retry. A retry cannot help when the table is short by design, because the next paste has the same number of rows. All five attempts go the same way and the method ends in InvalidOperationException.

Take a call with rowStart 3 and rowEnd 6. The pasted table should have four rows. Under the present loop rows 2, 3 and 4 are set to 30 points, and then Rows[5] does not exist. With the bound taken from the span, tableRowCount is 6 - 3 + 1 = 4, so the loop stops after row 4 and the work goes on to the notes. In the other direction, rows 3 to 12 give a ten-row table: today rows 8 to 10 keep whatever height the paste gave them, while the new bound reaches row 10.

The one call I know of passes rows 3 to 9, columns "A" to "J", a width of 7.3f and true for drawTable. There tableRowCount is 9 - 3 + 1 = 7, so the loop covers rows 2 to 7 exactly as now. That call has to come out unchanged, and this arithmetic is why it does.

I could ask Word for wordTable.Rows.Count instead. That would avoid the exception for short tables too, but it would also accept a table that arrived with fewer rows than were copied. At present a table that is too short triggers another attempt, which is useful when the clipboard misbehaves. Deriving the count from rowStart and rowEnd keeps that check and makes it right for every size, so I prefer it.

The borders are simpler. The range is built from the literals "A" and "J" while colStart and colEnd sit unused beside it. A caller copying columns B to F would find borders drawn on sheet cells outside its table. Using the two parameters fixes that, and for the "A" to "J" call it forms the same addresses, A3 and J9.

The note rows are fixed at rowEnd + 2 to rowEnd + 3. For rowEnd 9 that means sheet rows 11 and 12, with row 10 left out. The related CopyExcelTestSummaryTable is called on the same sheet for rows 3 to 10 with a count of 2, so the skipped row is probably one that belongs only to that other form of the table. That is a property of this particular sheet layout, not of copying in general, so both the gap and the count should be the caller's choice.

I express these as optional trailing parameters: skippedRowCount defaulting to 1, additionalNoteRowCount defaulting to 2 and bodyRowHeight defaulting to 30.0f. The first note row becomes rowEnd + skippedRowCount + 1, which is 9 + 1 + 1 = 11 with the defaults, and the last is 11 + 2 - 1 = 12. An existing call compiles as it stands and copies the same two rows. A separate overload would only repeat the long parameter list, and a small options class seems heavy for three values.

A count of zero needs its own branch. Without one, the last row would be one less than the first, and Excel would most likely read the reversed corners as a two-row block and copy cells nobody asked for. So the notes are pasted only when additionalNoteRowCount is above zero, which makes a negative count mean none as well. A negative skippedRowCount would point back into the table; I leave that to the caller, just as a rowEnd smaller than rowStart is not checked in these lines.

When there are no notes, the paragraphs prepared after the target are still created and range2 simply stays empty. I considered leaving them out, but later content in the report probably relies on that spacing, and a table without notes still wants a gap beneath it. The comment on range2 calls it the paste target for the note rows, so it should say that it can remain empty.

I move the note copy into a small helper, PasteNoteRows, which takes the first row and the count. It keeps the existing order of Copy, Select and Paste, because the rows pass through the clipboard and must be pasted before anything else uses it. It is called inside the same try block, so a failed note paste still reaches the catch and leads to another attempt as it does now. It uses no instance state and can be static. The summary at the top of the source speaks of two further rows and has to be brought into line.

A test needs Excel and Word, so it would probably be an integration check on a small workbook. It should pin the default call first: seven rows, rows 2 to 7 at 30 points, borders on A3 to J9, and sheet rows 11 and 12 pasted below. Then a four-row table should succeed on the first attempt, a ten-row table should have every body row at the requested height, and columns B to F should get borders only there. Last, a count of zero should leave range2 empty, and a gap of 0 with a count of 1 should paste only the row right after rowEnd.

@@ -4,7 +4,9 @@
  * range, selects the Word target and pastes it there. Each runs that sequence up to five times and
  * logs a warning between attempts; if the fifth attempt fails, it logs an error and throws
  * InvalidOperationException. The second method also builds empty paragraphs after the target,
- * resizes rows of the pasted table and pastes two further rows into a later paragraph.
+ * sets the height of the body rows of the pasted table and pastes the note rows, if any, into a
+ * later paragraph. Its caller can choose the body row height, the number of note rows and how many
+ * sheet rows are skipped before them.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -95,6 +97,12 @@
             }
         }
 
+        // The optional parameters describe what surrounds the table on the sheet and how it looks
+        // in Word:
+        //   skippedRowCount         sheet rows after rowEnd that are left out before the notes
+        //   additionalNoteRowCount  note rows pasted below the table; 0 pastes none
+        //   bodyRowHeight           height in points of every table row below the header
+        // For example, rowEnd 9 with the default values pastes sheet rows 11 and 12 as notes.
         private void CopySummaryTableAcUnselFccIc(Word.Range range,
                                                  string sheetName,
                                                  int rowStart,
@@ -102,12 +110,16 @@
                                                  string colStart,
                                                  string colEnd,
                                                  float cellWidth,
-                                                 bool drawTable)
+                                                 bool drawTable,
+                                                 int skippedRowCount = 1,
+                                                 int additionalNoteRowCount = 2,
+                                                 float bodyRowHeight = 30.0f)
         {
             Excel._Worksheet workSheet = ExcelWorkbook.Sheets[sheetName];
 
             // These paragraph steps run once, outside the retry loop, so a retried attempt does
-            // not add more paragraphs. range2 becomes the paste target for the note rows.
+            // not add more paragraphs. range2 becomes the paste target for the note rows and stays
+            // empty when there are none.
             WordDoc.Content.Paragraphs.Add(range);
 
             Word.Range range1 = range.Next();
@@ -134,10 +146,10 @@
                     {
                         System.Threading.Thread.Sleep(1000);
 
-                        // Borders always cover columns A to J here, whatever colStart and colEnd
-                        // are.
-                        workSheet.Range[string.Format("{0}{1}", "A", rowStart),
-                            string.Format("{0}{1}", "J", rowEnd)].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+                        // Borders cover the table itself, from colStart to colEnd. The note rows
+                        // get none.
+                        workSheet.Range[string.Format("{0}{1}", colStart, rowStart),
+                            string.Format("{0}{1}", colEnd, rowEnd)].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
                     }
 
                     workSheet.Columns[string.Concat(colStart, ":", colEnd), System.Reflection.Missing.Value].ColumnWidth = cellWidth;
@@ -156,22 +168,21 @@
 
                     System.Threading.Thread.Sleep(50);
 
-                    // Sets Word rows 2 to 7 (six rows, 1-based) to 30 points and leaves the header
-                    // row alone. A table with fewer than seven rows raises an exception here,
-                    // which leads to a retry.
-                    for (int rowCount = 2; rowCount < 8; rowCount++)
-                    {
-                        wordTable.Rows[rowCount].Height = 30.0f;
-                    }
-
-                    // Copies the two rows at rowEnd+2 and rowEnd+3, skipping rowEnd+1. For
-                    // example, rowEnd 20 copies rows 22 and 23, which are pasted into range2 below
-                    // the table.
-                    Excel.Range copyRange1 = workSheet.Range[workSheet.Cells[rowEnd + 2, colStart], workSheet.Cells[rowEnd + 3, colEnd]];
-                    copyRange1.Copy(Type.Missing);
-
-                    range2.Select();
-                    range2.Paste();
+                    // Sets every Word row below the header (1-based, so from row 2) to
+                    // bodyRowHeight. The count comes from the copied sheet rows, so a pasted table
+                    // with fewer rows raises an exception here, which leads to a retry.
+                    int tableRowCount = rowEnd - rowStart + 1;
+
+                    for (int rowCount = 2; rowCount <= tableRowCount; rowCount++)
+                    {
+                        wordTable.Rows[rowCount].Height = bodyRowHeight;
+                    }
+
+                    if (additionalNoteRowCount > 0)
+                    {
+                        PasteNoteRows(workSheet, range2, rowEnd + skippedRowCount + 1,
+                            additionalNoteRowCount, colStart, colEnd);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -195,5 +206,23 @@
                 break;
             }
         }
+
+        // Copies noteRowCount sheet rows, starting at firstNoteRow, and pastes them into noteRange.
+        // The rows travel through the clipboard, so they are pasted before anything else uses it.
+        private static void PasteNoteRows(Excel._Worksheet workSheet,
+                                          Word.Range noteRange,
+                                          int firstNoteRow,
+                                          int noteRowCount,
+                                          string colStart,
+                                          string colEnd)
+        {
+            int lastNoteRow = firstNoteRow + noteRowCount - 1;
+
+            Excel.Range copyRange = workSheet.Range[workSheet.Cells[firstNoteRow, colStart], workSheet.Cells[lastNoteRow, colEnd]];
+
+            copyRange.Copy(Type.Missing);
+            noteRange.Select();
+            noteRange.Paste();
+        }
     }
 }
